When the toast is given a new message just as the previous one is running out, the new message can vanish almost at once. The close for the old countdown may already be on its way to the UI thread, and restarting the countdown does not call it back. The same overlap can also let the old countdown switch off the new one. Each accepted call to ShowToastWindow on an open toast should keep its text up for the full number of seconds asked for. Closing after that time and re-activating the owner must keep working as today.

The toast has one countdown and two threads working on it. ShowToastWindow runs on the UI thread: it sets the text, stops the timer if it is enabled, sets the interval and starts it again. The timer is a System.Timers.Timer, so its Elapsed handler runs on a pool thread, and from there it posts a close through InvokeOnUIAsync and then stops the timer. Expiry therefore happens in two steps, and a caller on the UI thread can get in between them.

The first consequence is the one a user would see. Once the close is posted, it is just a delegate waiting for the UI thread, with no link to the countdown that produced it. Stopping and starting the timer in ShowToastWindow does nothing to it. When it finally runs, the only question it asks is whether the window is visible, and after a fresh call the answer is yes. So the window closes under the new message, although the comment in ShowToastWindow promises that a second call extends the display.

The second consequence comes from Stop standing after the post, on the pool thread. If ShowToastWindow starts a new countdown between those two statements, the late Stop switches off the new countdown instead of the expired one. In most orders the stale close hides this, because it takes the window down anyway. If the stale close happened to find the window invisible and the new call then showed it, though, nothing would be left to close the toast. That window is narrow, but it has the same root: the expiry code touches shared state from a thread that does not own it.

Take a concrete case. ShowToastWindow(1, "A") is called at 0 ms, and at about 1000 ms Elapsed fires and posts the close while the UI thread is inside a click handler. That handler calls ShowToastWindow(1, "B") at 1005 ms. Under the present lines the text becomes "B", the timer restarts and Show has nothing to do because the window is already open; then the click handler returns, the queued close runs, IsVisible is true and "B" is gone after a few milliseconds. With the new lines the restart discards any pending expiry, the countdown runs from 1005 ms, and "B" stays until about 2005 ms.

I want expiry and restart to happen on the same thread, and WPF already has a timer for that. A DispatcherTimer raises Tick on the thread that owns the window, so the handler can close and activate directly with no second hop. Its Stop also aborts a tick that has been queued but not yet run, which is exactly the cancellation missing today. After that, either the tick has fully run before ShowToastWindow starts, or it never runs for the old message.

The alternative closest to the present code is to keep the pool-thread timer and number the countdowns, so that the posted close compares its number with the current one. That would work, but the number has to be captured on the pool thread, where a restart may already have changed it, and the late Stop would still need to move or be guarded. I would be adding bookkeeping to defend a thread crossing that the toast has no need for. Moving only Stop into the posted delegate is weaker still, since the stale close would remain.

A few details need care in the switch. DispatcherTimer defaults to background priority, which could delay the close behind rendering and input, so I create it with DispatcherPriority.Normal; the existing helper probably posts at about that level, though that remains to be checked. The timer binds to the dispatcher of the thread that constructs it, and a window is constructed on its own UI thread, so the two match. DispatcherTimer repeats until stopped, so the handler stops it first, which keeps one firing per show even if Close throws.

The interval type changes from a number of milliseconds to a TimeSpan. The default becomes TimeSpan.FromMilliseconds(1500), and the per-call value becomes TimeSpan.FromSeconds(second), so 2.5 still means 2500 ms and 1 still means 1000 ms. The check on Enabled before stopping can go, because stopping an idle DispatcherTimer is harmless. The signature of ShowToastWindow keeps its parameter names, which matters because the video manager view model calls it with 1 and a named sCaption argument.

One limit stays. The toast is closed on expiry, not hidden, and WPF refuses to show a closed window again. If the tick has completed before the next call, Show throws and the existing catch swallows it, just as now. Switching to Hide would alter the window's lifetime and whatever depends on its being closed, so I leave that alone; the promise here concerns a toast that is still open. The visibility check also stays useful for a window somebody closes or hides by hand before the countdown ends.

A test needs an STA thread with a running dispatcher. It should show "A" for a short duration, block the dispatcher past that duration inside one callback, call ShowToastWindow with "B" in the same callback, and then assert that the window is still visible with "B" after the callback returns and closes only after the second duration. A second case should show one message and check that the window closes once and the owner's Activate path is still reached. The comments that describe posting from a pool thread become false, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * A short message popup that closes itself after a set number of seconds. ShowToastWindow sets the
- * text, restarts the countdown timer and shows the window. When the timer fires, the close is
- * posted to the UI thread and the owner window is activated again.
+ * text, restarts the countdown timer and shows the window. The timer fires on the UI thread, where
+ * the window is closed and the owner window is activated again.
  */
 using System;
 
@@ -9,7 +9,7 @@
 using System.Windows.Controls;
 using Zenterix.VideoManagerWindow.ViewModel;
 using Zenterix.VideoManagerWindow.Model;
-using System.Timers;
+using System.Windows.Threading;
 
 using BelvaTra.UI;
 
@@ -20,47 +20,39 @@
     /// </summary>
     public partial class ToastWnd : Window
     {
-        System.Timers.Timer _closeWndTimer = new System.Timers.Timer();
+        // Runs on the UI thread, so expiry and restart of the countdown can never overlap.
+        DispatcherTimer _closeWndTimer = new DispatcherTimer(DispatcherPriority.Normal);
         public ToastWnd()
         {
             InitializeComponent();
             this.UseLayoutRounding = true;
 
             // This 1500 ms default is overwritten each time ShowToastWindow runs.
-            _closeWndTimer.Interval = 1500;
-            _closeWndTimer.Elapsed += _closeWndTimer_Elapsed;
+            _closeWndTimer.Interval = TimeSpan.FromMilliseconds(1500);
+            _closeWndTimer.Tick += _closeWndTimer_Tick;
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so closing and activating
-        /// the windows is posted to the UI thread. The timer is stopped so it fires only once per
-        /// show.
+        /// DispatcherTimer raises Tick on the UI thread, so the windows are closed and activated
+        /// directly, without posting a close that a later ShowToastWindow could not take back. The
+        /// timer is stopped so it fires only once per show.
         /// </summary>
-        void _closeWndTimer_Elapsed(object sender, ElapsedEventArgs e)
+        void _closeWndTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                BelvaTra.UI.Helper.InvokeOnUIAsync(
-                    ()=>
+                _closeWndTimer.Stop();
+
+                // The visibility check avoids closing a window that has already been closed or
+                // hidden.
+                if (this.IsVisible)
+                {
+                    this.Close();
+                    if (this.Owner != null)
                     {
-                        try
-                        {
-                            // The visibility check avoids closing a window that has already been
-                            // closed or hidden.
-                            if (this.IsVisible)
-                            {
-                                this.Close();
-                                if (this.Owner != null)
-                                {
-                                    this.Owner.Activate();
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        { }
+                        this.Owner.Activate();
                     }
-                    );
-                _closeWndTimer.Stop();
+                }
             }
             catch (Exception ex)
             { }
@@ -78,11 +70,12 @@
                 toastText.Text = sCaption;
 
                 // Stopping before starting restarts the countdown, so a second call extends the
-                // display. For second = 2.5 the interval becomes 2500 ms.
-                if (_closeWndTimer.Enabled)
-                    _closeWndTimer.Stop();
+                // display. Stop also drops a tick that is queued but has not run yet, so the expired
+                // countdown of the previous message cannot close this one. For second = 2.5 the
+                // interval becomes 2500 ms.
+                _closeWndTimer.Stop();
 
-                _closeWndTimer.Interval = second * 1000;
+                _closeWndTimer.Interval = TimeSpan.FromSeconds(second);
 
                 _closeWndTimer.Start();
 
